When the connector answers a keep-alive ping with a body that cannot be used, the exception escapes the timer callback. A ping that fails outright is logged under the wrong operation's name. Both failures should be logged clearly as keep-alive failures, so operators can diagnose them.

The keep-alive path has two weak spots. When the request itself fails, the catch logs "SetOvocConnectorInfo failed.", which names a different operation, so anyone reading the log looks at the settings push instead of the ping. When the request succeeds, the body is deserialized outside any try, and the existing comment admits that a malformed response throws out of the timer callback. Timer callbacks are a poor place to lose an exception: System.Timers.Timer tends to swallow what its Elapsed handlers throw, so such a failure probably leaves no trace at all.

Moving the deserialization into the request's try would be the shortest fix, but that catch goes on to the unreachable alarm. A connector that returns a bad body has still answered, so calling it unreachable would be misleading. I prefer a separate try around the parse that logs the error with the body and returns. That keeps the present outcome of no alarm for a bad body, and the comment there has to change because it describes the exception escaping.

Parsing has a second failure mode. Json.NET returns null, without throwing, for an empty body or for the literal null, and the uptime check would then dereference it. A catch around the parse alone would miss this, so I check the result for null and log that case with its own message. Returning early in both cases means the restart comparison only runs on a parsed response.

With a body of "<html>", the present code throws a JSON exception out of the method; afterwards it logs an invalid JSON error containing "<html>" and returns. With a body of "null", the parse succeeds today and a null reference follows; afterwards an error says the ping response is empty. A well-formed body reaches the uptime check as before. A test should pin down that neither bad body throws or raises the alarm, and that a later valid ping is still processed.

@@ -497,7 +497,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "OvocConnectorHandler: SetOvocConnectorInfo failed. ");
+                log.Error(ex, "OvocConnectorHandler: SendKARequests failed. No valid answer to the ping request");
                 if (!_hasAlarm)
                 {
                     // send alarm
@@ -507,9 +507,24 @@
                 return;
             }
 
-            // This and the uptime check below are outside the try, so a malformed ping response
-            // throws out of the timer callback instead of raising the alarm.
-            pingInfo = JsonConvert.DeserializeObject<PingResponse>(respBody);
+            // The connector did answer, so a response that cannot be used is only logged and does
+            // not raise the unreachable alarm.
+            try
+            {
+                pingInfo = JsonConvert.DeserializeObject<PingResponse>(respBody);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "OvocConnectorHandler: SendKARequests failed. Invalid JSON format '{0}'", respBody);
+                return;
+            }
+
+            // An empty body or a body of "null" deserializes to null without an exception.
+            if (pingInfo == null)
+            {
+                log.Error("OvocConnectorHandler: SendKARequests failed. Ping response is empty '{0}'", respBody);
+                return;
+            }
 
             // For example, a stored uptime of 10:00 and a new one of 10:05 has more ticks, so a
             // restart warning is logged. The value is then overwritten in every case.
